The settings tree has nowhere to record that part of the configuration is switched off. To take one RADIUS server out of use, stop serving one client, or turn off accounting or syslog for a while, an operator has to delete the entry. The address, port and secret source then have to be typed back in later. Each server and client entry, the accounting section and the syslog section should be able to carry an optional on/off switch. Like every other value, it should stay null when left out, so an explicit "off" can be told apart from "not said".

The file is a set of plain property bags. ConfigFile is the root. Each concern has its own nullable section, and the repeatable parts are lists: the servers under PasswordCheckSection, the servers under AccountingSection, and the clients at the top level. The header comment states the design plainly. Every value is nullable so that a setting left out can be told apart from an explicit 0, false or empty list, and nothing here fills in defaults or checks ranges. Anything I add has to follow those rules.

The gap is easy to see in the shape of ServerSection and ClientSection. An entry has a name, an address, a secret given one of three ways (Secret, SecretEnv, SecretFile) and a few bool? switches such as RequireMessageAuthenticator, CiscoAclDownload and StatusServer. None of them says "this entry exists but should not be used right now". The only way to stop the proxy sending to a server is to remove the entry. The same is true for ignoring a client. Removing an entry throws away its address, port and the choice of secret source. Someone then has to retype all of it to bring the entry back, and getting a shared secret path wrong is an easy mistake.

The optional sections have the same problem, and it is worse there. AccountingSection has its own Listen, TimeoutSeconds, Tries and Servers. SyslogSection has Address, Port, Facility and HostName. The only way to silence either is to drop the whole block. The caller reads accounting with ReadAccounting(file.Accounting, listen, ...) and passes the top-level listen settings in. So a missing accounting section probably already means something specific to the reader, such as falling back to the shared listener, rather than "off". Overloading absence to also mean "temporarily disabled" would be ambiguous, and the header comment exists to prevent exactly that kind of ambiguity.

So I want a bool? Enabled on ServerSection, ClientSection, AccountingSection and SyslogSection. It is nullable, like everything else in the file. Null means nothing was said, and I document it as meaning on. True is an explicit on, and false is an explicit off. I deliberately leave PasswordCheckSection and IxrivexSection without a section-level switch. Password checking and the Ixrivex call are what the proxy is for, so a switch that turns either off would only invite a configuration that cannot work. LimitsSection and LoginsSection are tuning knobs, not features that can be on or off. A switch there would have no meaning.

I considered two alternatives that the code itself suggests. The first is an inverted Disabled flag. It reads awkwardly next to the positive switches already in the file (RequireMessageAuthenticator, StatusServer, AllowInsecureHttp), and a double negative in a config file is a classic source of mistakes. The second is a separate top-level list of disabled names. That would split one entry's state across two places, and it would only work for list entries, not for the accounting and syslog sections. A property on the entry itself keeps everything about an entry in one block and fits the property-bag style.

The name Enabled matters because it becomes a key in the configuration file. It will probably be spelled enabled there, going by the camelCase paths the reader uses in its messages, such as "limits.packetsInWorkPerClient" and "accounting.servers". Users will type it, so it has to be stable and obvious. Every existing name stays untouched. Every line that reads file.Limits, file.Logins, file.PasswordCheck?.Servers, file.Ixrivex, file.Accounting, file.Log?.Syslog and file.Clients keeps compiling and gets the same values.

ServerSection needs some care because it is shared by both server lists. Its own comment says a field added here appears in both, and that is what I want: a password-check server and an accounting server can each be switched off the same way. That comment stays true, so it needs no change. I document the new property there once and make the PasswordCheckSection.Servers note point at it.

The list semantics need one clear rule, because ConfigFile.Clients already carries a comment that null differs from an empty list. A list whose entries are all switched off is still a given list. It is neither null nor empty, since the entries are present and only marked off. I add that sentence to the Clients comment and put a matching note on PasswordCheckSection.Servers. Whether "every server is off" counts as an error is a policy decision. It belongs in the reader, next to its other range and presence checks, and not in this model, which by design checks nothing.

I also extend the header comment so that someone reading the top of the file learns that the switch exists, where it lives, and that null is meant to read as on. Strictly, "null reads as on" is an intended default. The file still does not apply it, so the existing sentence "Nothing here fills in defaults or checks ranges" stays true. I add that this model only holds the switch and drops nothing itself, so nobody expects an entry with Enabled false to vanish from the list on its own.

Here is a concrete example. A password-check server entry has name "backup", an address, port 1812, a SecretFile, and "enabled": false. With the present classes, ServerSection has no member for that key. Depending on how the deserializer is set up, the key is probably either ignored silently, leaving the server fully in use, or rejected as unknown. With the new property, the entry deserializes with Enabled == false and every other field intact, ready for the reader to skip it.

A second example is an entry without the key at all, which is the case for every configuration written so far. Today nothing about it changes. After the change it deserializes with Enabled == null, which the documented meaning treats as on. Existing files therefore keep their behaviour without edits. That matters because these files are probably deployed on hosts where nobody wants a schema bump to force a rewrite.

For the optional sections, a file with an accounting block that sets "enabled": false next to Listen and Servers now carries AccountingSection.Enabled == false with Listen and Servers still filled in. That is distinct from file.Accounting being null. Likewise, Log.Syslog can keep its address and facility while Enabled is false. Because syslog is probably where the proxy reports its own problems, an explicit off keeps the target recorded for the moment it is turned back on.

What else has to follow is the reader. Until ReadServers, ReadClients, ReadAccounting and ReadSyslog look at Enabled, the flag is stored but has no effect. That wiring belongs with the code that already turns these bags into options, and it still has to be checked there how a skipped server interacts with Tries. The tests for this model should pin down three things. A missing key yields null and not false. An explicit false round-trips on a server in each of the two server lists, on a client, on the accounting section and on the syslog section. And a clients list made only of switched-off entries deserializes as a non-null, non-empty list, so the existing distinction between null and empty survives.

@@ -3,6 +3,13 @@
  * optional section per concern, and the sections hold further sections or lists of servers and
  * clients. Every value is nullable, so a setting that is left out stays null and can be told apart
  * from an explicit 0, false or empty list. Nothing here fills in defaults or checks ranges.
+ *
+ * Entries in the server and client lists, the accounting section and the syslog section each carry
+ * an optional Enabled switch. Like every other value it stays null when left out, and null is meant
+ * to read as switched on; only an explicit false marks that part as switched off while its other
+ * settings stay in the file, so it can be switched back on without retyping them. This model only
+ * holds the switch: it drops no entry and no section by itself, and it does not judge whether a
+ * list with every entry switched off makes sense.
  */
 namespace Ixrivex.AuthProxy.Configuration;
 
@@ -23,7 +30,9 @@
     public LogSection? Log { get; set; }
 
     /// <summary>
-    /// Null when no clients are given, which differs from an empty list.
+    /// Null when no clients are given, which differs from an empty list. A client whose Enabled is
+    /// false still counts as given, so a list holding only switched-off clients is neither null nor
+    /// empty.
     /// </summary>
     public List<ClientSection>? Clients { get; set; }
 }
@@ -35,6 +44,13 @@
 
 internal sealed class SyslogSection
 {
+    /// <summary>
+    /// Null or true leaves syslog output as configured. False means syslog output is switched off
+    /// while Address, Port, Facility and HostName stay in the file. This differs from leaving the
+    /// whole section out, which gives no syslog settings at all.
+    /// </summary>
+    public bool? Enabled { get; set; }
+
     public string? Address { get; set; }
 
     public int? Port { get; set; }
@@ -46,6 +62,13 @@
 
 internal sealed class AccountingSection
 {
+    /// <summary>
+    /// Null or true leaves accounting as configured. False means accounting is switched off as a
+    /// whole while Listen, TimeoutSeconds, Tries and Servers stay in the file. This differs from
+    /// leaving the whole section out, which the reader may treat in its own way.
+    /// </summary>
+    public bool? Enabled { get; set; }
+
     /// <summary>
     /// Accounting has its own Listen, separate from the top-level one, so the two can use different
     /// addresses and ports.
@@ -120,6 +143,10 @@
 
     public int? Tries { get; set; }
 
+    /// <summary>
+    /// Servers whose Enabled is false stay in this list. The list is null only when servers are
+    /// left out altogether, and a list of switched-off servers is neither null nor empty.
+    /// </summary>
     public List<ServerSection>? Servers { get; set; }
 }
 
@@ -146,8 +173,19 @@
     public string? SecretFile { get; set; }
 
     public bool? RequireMessageAuthenticator { get; set; }
-}
-
+
+    /// <summary>
+    /// Null or true keeps the server in use. False means the server is switched off while its name,
+    /// address, port and secret stay in the file. Because this class is shared, the same switch
+    /// works in both the password check and the accounting server lists.
+    /// </summary>
+    public bool? Enabled { get; set; }
+}
+
+/// <summary>
+/// One client allowed to send to the proxy. Like ServerSection, it can be switched off without
+/// removing it from the list.
+/// </summary>
 internal sealed class ClientSection
 {
     public string? Name { get; set; }
@@ -168,4 +206,10 @@
     public bool? CiscoAclDownload { get; set; }
 
     public bool? StatusServer { get; set; }
-}
+
+    /// <summary>
+    /// Null or true keeps the client in use. False means the client is not to be served while its
+    /// name, address, secret and other switches stay in the file.
+    /// </summary>
+    public bool? Enabled { get; set; }
+}
